The first read of a project's settings also creates the default row. When two such reads overlap, both can find no settings and both try to save defaults. If the database allows only one settings row per project, the slower request fails with a database update error, although valid settings now exist.

Overlapping first reads should be supported: each caller gets the project's settings, and the slower one gets the values already stored. A save that fails while no settings exist for the project must still surface its original error. Ordinary reads and a lone first read stay as they are.

The handler loads the project with its Settings navigation and, when that navigation is null, builds defaults with ProjectSettings.CreateDefault, adds them and saves at once. The null check and the insert are separate database steps, with nothing in between that holds off another request. The comment above the save says later reads load this row and do not create another. That holds for a read that starts after the save, but not for one that ran its query just before it.

Overlap is easy to picture, because a client that opens a new project may ask for its settings from two places at once. Since Settings is a single reference on the project, the table probably has a unique index on the project key, and that still has to be checked in the mapping. With such an index the slower insert is rejected and SaveChangesAsync throws DbUpdateException. Nothing around the save catches it, so a plain read fails while the answer it needs is already in the table.

Take a project without settings and two requests, A and B, that both query before either saves. Today A inserts its row and returns, say, a settings public id ending in 01. B has built its own defaults, ending in 02, its insert is rejected, and its caller gets the exception. With the new lines A behaves the same, while B drops its rejected 02 instance, reads the stored row and returns the settings ending in 01. Both callers then hold the same public id, which matters if they use it later.

I want to act on the failed save rather than try to predict it. Checking once more just before the insert only narrows the window. A serializable transaction or a lock would put a cost on the first read and could bring failures of its own that need retrying. Inspecting the provider's error code for a duplicate key would tie this handler to one database. Asking whether a row now exists answers the question that matters here, and it only costs a query on the path that fails today.

After the failure the rejected instance is still tracked as Added, so a later save on the same context would try to insert it again. I therefore set its entry to Detached before doing anything else, and that applies even when the error goes on to the caller. The reload uses AsNoTracking, because the handler only reads values from the result, and the stored row then has no need to be fitted into a change tracker that has just held a competing instance for the same project.

The reload goes through Projects, by the same public id the request carries, and selects Settings. That way it relies only on members the handler already uses and needs no guess about the key property on ProjectSettings. I leave the soft-delete condition out of it on purpose: the project has already passed that condition in this request, and a deletion landing in the short gap should not turn a recoverable overlap into a database error.

Not every DbUpdateException means an overlap. If the reload finds no settings, the save failed for some other reason, and a bare throw passes the original exception on with its stack trace. Cancellation is not a DbUpdateException, so it is not caught and leaves as it does now. If the whole request runs inside an outer transaction, the reload depends on that transaction still being usable after the failed insert. EF Core normally sets a savepoint for this, but whether such a transaction is in play has to be checked.

The recovered row can differ from plain defaults, because someone may have changed it between A's save and B's reload. So the result has to be assigned to settings before the default environment is resolved, and the DTO then carries the stored values throughout, RequestTimeoutSeconds included. I put the save and the recovery in a private method so that Handle keeps its simple shape. Several comments need to follow: the null check only reflects the moment of the query, and the returned values now have a third possible source.

A test should use a relational provider that enforces the unique index, since the in-memory one probably would not reject the second row. It can insert a settings row from a second context just before the handler's save, perhaps through a save interceptor, then expect that row's public id in the DTO and exactly one row in the table. A second test should make the save fail with no row present and expect the same DbUpdateException. A third should confirm that a lone first read still stores and returns its own defaults.

@@ -2,7 +2,9 @@
  * Returns a project's settings and creates a default settings row the first time they are read.
  * After the access check it loads the non-deleted project together with its settings. A second
  * query then turns the stored internal default-environment id into the environment's public id for
- * the DTO. Because of the lazy creation, this read path can also write to the database.
+ * the DTO. Because of the lazy creation, this read path can also write to the database. When two
+ * first reads overlap and the database rejects the second insert, that request answers from the
+ * row the other one stored.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +35,8 @@
         await _authService.EnsureCanAccessProjectAsync(request.ProjectPublicId, cancellationToken);
 
         // Include loads the Settings navigation with the project, so the null check below reflects
-        // whether a settings row actually exists.
+        // whether a settings row existed when this query ran. An overlapping first read can still
+        // store one before this request saves its own defaults.
         var project = await _dbContext.Projects
             .Include(p => p.Settings)
             .FirstOrDefaultAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
@@ -51,10 +54,12 @@
         if (settings is null)
         {
             // The defaults are linked by the internal project Id and saved right away, so later
-            // reads load this row and do not create another.
-            settings = ProjectSettings.CreateDefault(project.Id);
-            _dbContext.ProjectSettings.Add(settings);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            // reads load this row and do not create another. If an overlapping read was faster,
+            // its row comes back here instead.
+            settings = await SaveDefaultSettingsAsync(
+                request,
+                ProjectSettings.CreateDefault(project.Id),
+                cancellationToken);
         }
 
         // Get default environment public ID if set
@@ -70,7 +75,8 @@
             defaultEnvPublicId = defaultEnv?.PublicId;
         }
 
-        // The values come from either the loaded settings or the defaults just saved.
+        // The values come from the loaded settings, the defaults just saved, or the row that an
+        // overlapping first read stored.
         return new ProjectSettingsDto(
             settings.PublicId,
             defaultEnvPublicId,
@@ -80,4 +86,41 @@
             settings.DefaultResponseFormat,
             settings.RequestTimeoutSeconds);
     }
+
+    // Saves the given defaults and returns them. If the save is rejected because another request
+    // stored settings for the project first, the stored row is returned instead.
+    private async Task<ProjectSettings> SaveDefaultSettingsAsync(
+        GetProjectSettingsQuery request,
+        ProjectSettings defaults,
+        CancellationToken cancellationToken)
+    {
+        _dbContext.ProjectSettings.Add(defaults);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return defaults;
+        }
+        catch (DbUpdateException)
+        {
+            // The rejected row must not stay tracked, or the next save on this context would try
+            // to insert it again.
+            _dbContext.Entry(defaults).State = EntityState.Detached;
+
+            // The project itself was already resolved, so only its settings are read again.
+            var stored = await _dbContext.Projects
+                .AsNoTracking()
+                .Where(p => p.PublicId == request.ProjectPublicId)
+                .Select(p => p.Settings)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Without a stored row the save failed for another reason, so the original error stands.
+            if (stored is null)
+            {
+                throw;
+            }
+
+            return stored;
+        }
+    }
 }
